The person card has a row of tag objects and a helper that maps the three trust tag strings to a slot index, but nothing ever uses them. The tags stay in whatever state the prefab was authored with, whichever person the card shows. The card should be able to show the tag for a person's trust level. When no tag is given, when the text is unknown or when the person is still locked, no tag should show. Reused list cards must never keep a tag from the person they showed before. Callers that refresh without a tag must keep working.

Today Refresh takes a PersonConf and a PersonInfo. It stores the config, records whether the info was null, and switches between InfoRoot and the ImgUnlock placeholder. When info exists it fills the name, the icon and the description slots, the two send buttons and the red point. The class also declares a Tags array of GameObjects and a private GetTagIndex. That method turns "信任" into 0, "非常信任" into 1 and "怀疑" into 2, and any other string into -1. No member of the class calls GetTagIndex, and nothing ever touches Tags. So the tag objects show whatever state they had in the prefab.

The mapping is clearly meant to drive the Tags array: three strings, three indices, and -1 for "no tag". The missing part is a way for a caller to hand the card a tag value, plus the code that turns that value into active and inactive tag objects. That is the small feature I want. The card should light the single tag that matches the string it is given and hide the rest.

Where the tag string comes from is a question. The only PersonInfo member this class reads is DescIdList. I would rather not guess at a field on PersonInfo or PersonConf that may not exist. So the tag value arrives as an argument. I add a three-argument Refresh(conf, info, tagValue) and keep the existing two-argument Refresh, which forwards with a null tag. The list controller gets these cards with GetComponent<PersonInfoUIItem>() on list elements. Whatever it calls today keeps compiling, and it can move to the new overload once it has a tag string at hand.

The list reuses elements, so the stored tag has to be replaced on every Refresh and must not linger. If the two-argument Refresh left the tag alone, a card scrolled from a trusted person to one without a tag would keep showing the old tag. So both Refresh paths assign the stored tag: the two-argument path assigns null, and that hides every tag. This is a visible change. Cards refreshed without a tag now show no tag at all, instead of whatever the prefab had. The task asks for that, and it is the only honest default, because the old state was never tied to the person.

I also add a public SetTag(string). A caller can then change the tag without rerunning the whole refresh, which would reload the icon sprite and every description config. It stores the value and reapplies the tags through the same routine Refresh uses. Both entry points therefore reach one place that decides which tag objects are active.

That routine, UpdateTags, computes the index to show and walks Tags, setting each entry active only when its position equals that index. It uses Utility.CustomSetActive as the rest of the file does. It skips null entries in the array, because a designer may leave a slot unassigned, and a null there must not throw inside Refresh. If the Tags array itself is null, the routine returns without doing anything.

The index to show is also exposed as a read-only CurrentTagIndex property. It is useful for navigation or tests, and it keeps the rule in one place. The property returns -1 when isInfoNull is set. A locked card shows the ImgUnlock placeholder, and a trust tag next to it would leak information about a person the player has not unlocked. It also returns -1 when GetTagIndex gives an index that is not below Tags.Length. Suppose a prefab has only two tag objects and the value is "怀疑": GetTagIndex returns 2, which is out of range. The result is that no tag shows, rather than an out-of-range access.

The call to UpdateTags sits after the `if (!isInfoNull)` block in Refresh, not inside it. Inside that branch, a card going from unlocked to locked would keep its last tag active. The existing comment says the name, icon and slots keep their previous contents behind the hidden InfoRoot on null info. I am not sure the Tags objects live under InfoRoot, so I hide them explicitly and widen that comment to say tags are the exception.

A null tag value needs no special case. In C#, a switch on a null string matches no case label, so GetTagIndex(null) falls through and returns -1. The doc comment on GetTagIndex says "any other value" maps to -1. I make it say that null is included and that the index is a position in Tags, since the method now has a caller that depends on that.

Here is an example. A card has three tag objects and receives Refresh(conf, info, "非常信任") with non-null info. Under the present lines there is no such overload, and Tags[0..2] keep their prefab state. Under the new lines, GetTagIndex gives 1, CurrentTagIndex is 1 because 1 < 3 and info is not null, Tags[1] becomes active, and Tags[0] and Tags[2] are hidden. If the same card is later reused with Refresh(otherConf, null), the stored tag becomes null, isInfoNull is true, CurrentTagIndex is -1 and all three tags are hidden, while ImgUnlock shows.

A second example: Refresh(conf, info, "unknown") gives -1 from GetTagIndex, so every tag is hidden. SetTag("信任") on that same card then activates only Tags[0]. The description slots and buttons are untouched, because SetTag only calls UpdateTags.

One edge case is SetTag before any Refresh. isInfoNull starts as false, so the tag would show on a card with no config yet. That is harmless: the config is only read by the click, send and red-point handlers, never by the tag code. I leave it rather than add a "refreshed yet" flag the task does not need.

The rest of Refresh keeps its behaviour and order. The send buttons, the red point and the navigation getters work as before, and OnClickItem still returns early on null info. I update the header comment so that it says a tagged Refresh lights the matching entry and every other Refresh hides all tags. I also document the new field and overload in the file's XML comment style.

A test should pin down that each of the three strings activates exactly its own index and hides the others. It should also check that an unknown string, null and an index past Tags.Length all hide every tag. Two more cases matter. First, a refresh with null info hides tags even when a valid tag string is passed. Second, a two-argument Refresh after a tagged one clears the tag, which is the reuse case that motivates resetting the value on every call.

@@ -4,7 +4,8 @@
  * and whether the info was null. The click, send and red-point handlers registered in Start all
  * read that stored state. Tapping the card opens the hidden story window only when info exists and
  * the store reports the person through IsHiddenStoryPerson. The two navigation getters choose
- * which visible control neighbouring elements should target.
+ * which visible control neighbouring elements should target. A Refresh that is given a tag string
+ * also lights the matching Tags entry; every other Refresh, and any locked card, hides all tags.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool isInfoNull = false;
         /// <summary>
+        /// Tag text from the last Refresh or SetTag; null when the card shows no tag. Reset on every
+        /// Refresh so a reused card never keeps the previous person's tag.
+        /// </summary>
+        private string tagValue = null;
+        /// <summary>
         /// Looked up again on every access, not cached.
         /// </summary>
         private NoteDataStore noteDataStore
@@ -107,13 +113,23 @@
         
         public void Refresh(PersonConf conf, PersonInfo info)
         {
+            Refresh(conf, info, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Refresh, and additionally lights the Tags entry that matches
+        /// tagValue. An unknown or null value, or null info, leaves every tag hidden.
+        /// </summary>
+        public void Refresh(PersonConf conf, PersonInfo info, string tagValue)
+        {
             config = conf;
             isInfoNull = info == null;
+            this.tagValue = tagValue;
 
             Utility.CustomSetActive(InfoRoot, !isInfoNull);
             Utility.CustomSetActive(ImgUnlock, isInfoNull);
             // With null info the name, icon and slots keep their previous contents behind the
-            // hidden InfoRoot.
+            // hidden InfoRoot. Tags are the exception: they are hidden explicitly below.
             if (!isInfoNull)
             {
                 TextName.text = conf.Name;
@@ -144,6 +160,51 @@
                 
                 Utility.CustomSetActive(ImgRedPoint.gameObject, noteDataStore.IsPersonRedPoint(conf.PersonId));
             }
+
+            // Outside the null-info branch so a card that becomes locked drops its tag.
+            UpdateTags();
+        }
+
+        /// <summary>
+        /// Changes the shown tag without refreshing the rest of the card.
+        /// </summary>
+        public void SetTag(string value)
+        {
+            tagValue = value;
+            UpdateTags();
+        }
+
+        /// <summary>
+        /// Index into Tags of the tag currently shown, or -1 when none is shown: no info, an
+        /// unknown or null tag, or an index past the end of Tags.
+        /// </summary>
+        public int CurrentTagIndex
+        {
+            get
+            {
+                if (isInfoNull || Tags == null)
+                    return -1;
+                int index = GetTagIndex(tagValue);
+                return index < Tags.Length ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Activates only the Tags entry at CurrentTagIndex and hides the others. Unassigned
+        /// entries are skipped.
+        /// </summary>
+        private void UpdateTags()
+        {
+            if (Tags == null)
+                return;
+            int shownIndex = CurrentTagIndex;
+            for (int i = 0; i < Tags.Length; i++)
+            {
+                GameObject tag = Tags[i];
+                if (tag == null)
+                    continue;
+                Utility.CustomSetActive(tag, i == shownIndex);
+            }
         }
 
         /// <summary>
@@ -169,7 +230,8 @@
         }
 
         /// <summary>
-        /// Maps three fixed tag strings to 0, 1 and 2, and any other value to -1.
+        /// Maps three fixed tag strings to 0, 1 and 2, the positions of their objects in Tags, and
+        /// any other value, including null, to -1.
         /// </summary>
         private int GetTagIndex(string tagValue)
         {
